The raster layer always takes red, green and blue from bands 1, 2 and 3. A dataset with more bands, such as multispectral imagery, cannot be viewed in any other combination. A two-band dataset does not line up with three-byte pixels, so its rows come out wrong or fail to read.

Let callers choose, before the layer is set up, which band supplies each colour, and see how many bands the source has. Reject negative numbers at once and unusable bands at setup. Without a choice, two-band files should show their first band as grey; everything else should look as it does today.

Today setUp hands fields 1, 2 and 3 of the dataset to the source, target and cache handles, and GetRawLine treats those handles as the colour channels. The numbers are literals, so nothing a caller does can change them. A dataset with seven bands reports seven in BandCount, yet bands 4 to 7 can never reach the screen.

The same literals cause a second problem when there are exactly two bands. IsGrayscale is true only when BandCount equals 1, so two bands are handled as colour. GetField(3) then asks for a band that does not exist, and the handle it gives back is presumably closed. GetRawLine writes one byte per open band on each pass, so a pass produces two bytes where a colour pixel needs three.

Take a two-band image with row buffers of 100 bytes and a request for 300 bytes from offset 0 and column 0. Under the present loop each pass writes two bytes, so after 100 passes only 200 bytes are filled. The next position is 100, which is not below the limit of 100, and the read error is thrown. A shorter request of 30 bytes does not fail, but it spreads 15 columns over the space of 10 pixels, which is arguably worse because it looks like a picture.

Both problems come from the same place: the step from channel to band is fixed instead of decided. I therefore want one small rule that turns a caller's choice, the channel and the band count into a band number, and I want setUp to ask that rule instead of using literals. Two-band files then become one case of the rule and need no special branch in the read loop.

The rule in ResolveBand is short. A chosen number above BandCount is an error. A single-band dataset always gets the channel's own number. Otherwise a choice wins, and without one the channel gets band 1 when there are fewer than three bands, or its own number when there are three or more. For three bands with no choice this yields 1, 2 and 3, exactly the fields opened now.

The single-band case deserves care. Such a file works today because only the source handle is usefully open, so one byte is written per pixel. If a caller sets all three colours to band 1 on that file and I opened band 1 three times, each pass would write three bytes into a one-byte-per-pixel line. Returning the channel number keeps fields 1, 2 and 3 for that file whatever valid choice is made, so its rows stay as they are.

I use zero to mean that no choice has been made, instead of starting the three settings at 1, 2 and 3. With real numbers as defaults, setUp could not tell an untouched layer on a two-band file from a caller who explicitly asked for band 3. The first should fall back to grey, while the second is a mistake that should be reported. Zero also gives callers a way back to the default.

For an untouched two-band file I show the first band in every channel. The second band of such files is often transparency, though that is a guess about typical data, and painting it as a colour would tint the image. Anyone who wants the second band can ask for it. With the 100-pixel example, each pass now writes three bytes, positions run from 0 to 99, and all 300 bytes are filled without touching the limit.

For the multispectral case, suppose a four-band file and choices of 4, 3 and 2 for red, green and blue. At present the handles hold bands 1, 2 and 3 regardless. With the rule in place the source handle holds band 4, the target band 3 and the cache band 2, and since the loop writes cache, target, source, every pixel comes out as band 2, band 3, band 4, which is blue, green, red.

Showing one band in several channels would make GetRawLine read the same row up to three times. Because setUp records the resolved numbers, GetRawLine can compare them and point a channel at a row that is already in memory. The pointers are plain locals and all three buffers stay pinned for the whole loop, so sharing one is safe. The limit is still the shortest of the three buffers.

Validation splits by what is known at the time. A negative number is never meaningful, so the setter refuses it immediately with an ArgumentOutOfRangeException. Whether a positive number fits depends on the dataset, which is not open yet, so setUp raises the usual file-read error when it exceeds BandCount. Today only the source handle is required to report exactly one band, so I apply that same requirement to every band a caller picks and also insist that it is open. Bands that nobody picked get no new check, which avoids refusing a file that opens now.

I considered letting a new choice act on a layer that is already set up. Swapping the handles would be easy, but the base class probably keeps image data that would then be stale, and I do not want to guess at how to clear it. Taking effect at the next setup matches how the SQL source behaves, since setUp is what picks it up. The band count is exposed read-only, so a caller can learn what the source offers; it stays zero until setup has read it.

One point still has to be checked in the loader: GetField is now called more than once with the same number when a band is shared between channels. If it returns the same object each time, releasing the loader must tolerate two handles that refer to it. The comments that speak of the first band need to change too, because the source handle now holds whichever band supplies red. The layer's descriptor, which other code reaches through GdalLayerDescriptor.Instance, is not involved.

Tests should pin down the untouched three-band case byte for byte, a two-band file whose full line comes back with equal bytes in every pixel, and a four-band file with 4, 3, 2 chosen. They should also cover a single-band file with and without band 1 chosen, giving identical lines, a choice of 5 on a four-band file failing at setup, and a negative number failing in the setter. A case where only green and blue share a band is worth having, because it exercises the second comparison for the blue channel.

@@ -3,8 +3,11 @@
  * native library, opens the path only to check that it has a valid handle and at least one band,
  * and then frees it. setUp opens the dataset again, or the SQL source if one is set, and reads its
  * size, projection, geotransform and extent. It also opens up to three band handles, sizes the
- * per-line buffers and fills the bitmap header before calling base.setUp. GetRawLine then reads
- * one row from each open band and interleaves the bytes into the caller's buffer. The loader kept
+ * per-line buffers and fills the bitmap header before calling base.setUp. The handles supply red,
+ * green and blue. By default these are bands 1, 2 and 3, and a dataset with two bands shows its
+ * first band in all three. RedSourceBand, GreenSourceBand and BlueSourceBand pick other bands.
+ * GetRawLine then reads one row from each band in use and interleaves the bytes into the caller's
+ * buffer. The loader kept
  * in GdalDatasetHandle is shared by all of these, so setUp must run before GetRawLine.
  */
 using System;
@@ -34,7 +37,8 @@
     /// </summary>
     internal int ImageDataSize;
     /// <summary>
-    /// One row buffer per band, each ImageDataSize bytes long, pinned only while GetRawLine runs.
+    /// One row buffer per colour channel, each ImageDataSize bytes long, pinned only while
+    /// GetRawLine runs. A channel that shows the same band as an earlier one leaves its own unused.
     /// </summary>
     internal byte[] BandOneBuffer;
     internal byte[] BandTwoBuffer;
@@ -42,6 +46,20 @@
     internal bool IsGrayscale;
     internal string GdalDllPath;
     internal string SqlSourcePath;
+    /// <summary>
+    /// One-based band asked for in each colour channel; zero means that no choice was made and
+    /// ResolveBand picks the band.
+    /// </summary>
+    internal int RedBandChoice;
+    internal int GreenBandChoice;
+    internal int BlueBandChoice;
+    /// <summary>
+    /// Band numbers behind the source, target and cache handles, worked out by setUp from the
+    /// choices above. GetRawLine compares them to find channels that show the same band.
+    /// </summary>
+    internal int RedBandInUse;
+    internal int GreenBandInUse;
+    internal int BlueBandInUse;
 
     public DRAROVEL_LayerGDAL()
     {
@@ -147,17 +165,25 @@
       BandCount = loader.Resource.BandCount;
       IsGrayscale = BandCount == 1;
       if (BandCount > 0) {
-        // Fields 1, 2 and 3 become the source, target and cache handles, which GetRawLine treats
-        // as the three bands.
-        loader.SourceHandle = loader.Resource.GetField(1);
-        loader.TargetHandle = loader.Resource.GetField(2);
-        loader.CacheHandle = loader.Resource.GetField(3);
+        // Resolved on every setUp, so a choice takes effect the next time the layer is set up.
+        RedBandInUse = ResolveBand(RedBandChoice, 1);
+        GreenBandInUse = ResolveBand(GreenBandChoice, 2);
+        BlueBandInUse = ResolveBand(BlueBandChoice, 3);
+
+        // The source, target and cache handles supply red, green and blue to GetRawLine.
+        loader.SourceHandle = loader.Resource.GetField(RedBandInUse);
+        loader.TargetHandle = loader.Resource.GetField(GreenBandInUse);
+        loader.CacheHandle = loader.Resource.GetField(BlueBandInUse);
+
+        CheckChosenBand(loader.SourceHandle, RedBandChoice);
+        CheckChosenBand(loader.TargetHandle, GreenBandChoice);
+        CheckChosenBand(loader.CacheHandle, BlueBandChoice);
       }
 
       // for one - band images with a color table
       if (loader.SourceHandle != null && loader.SourceHandle.IsOpen) {
-        // The first band handle must itself report exactly one band; otherwise the file is
-        // rejected as badly formatted.
+        // The handle that supplies red must itself report exactly one band, whether it was chosen
+        // or not; otherwise the file is rejected as badly formatted.
         if (loader.SourceHandle.BandCount != 1) {
           throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEBADFORMAT, Path, 0);
         }
@@ -280,7 +306,8 @@
           intLineWidth = realLineWidth;
         }
 
-        // Fills the palette from the first band; the loop count comes from its BandDataType.
+        // Fills the palette from the band that supplies red; the loop count comes from its
+        // BandDataType.
         for (int i = 0; i < loader.SourceHandle.BandDataType; i++) {
           bitmapInfo.bmiColors[i] = Interop.NativeMethods.MakeRgbQuad(
             (byte)(loader.SourceHandle.ReadBandByte(i, 3) & 0xFF),
@@ -319,8 +346,8 @@
     /// <summary>
     /// Uses state.Name as the row to read, Count as the write position in _buffer starting at
     /// _offset, Layers as the first pixel column and Index as the pixel step. A 24-bit _start is a
-    /// byte offset, so a _start of 30 gives column 10. Returns _bytes in every case that does not
-    /// throw.
+    /// byte offset, so a _start of 30 gives column 10, and each 24-bit pixel is written as three
+    /// bytes: blue, green and red. Returns _bytes in every case that does not throw.
     /// </summary>
     protected internal override int GetRawLine(ref byte[] _buffer, int _offset, int _linenr, int _start, int _bytes)
     {
@@ -358,13 +385,28 @@
             int limit = Math.Min(BandOneBuffer.Length,
               Math.Min(BandTwoBuffer.Length, BandThreeBuffer.Length));
 
-            // Each call fills one row, and only from bands that are open.
+            // Each call fills one row, and only from bands that are open. A channel that shows a
+            // band already read for this row points at that row instead of reading it again.
             FetchBand(this, ref state, loader.SourceHandle, 1, pOne);
-            FetchBand(this, ref state, loader.TargetHandle, 1, pTwo);
-            FetchBand(this, ref state, loader.CacheHandle, 1, pThree);
-
-            // Each pass writes one byte per open band, cache first, then target, then source. With
-            // three open bands, _offset 0 and _bytes 6, two passes run, using Index 0 and 1.
+            if (GreenBandInUse == RedBandInUse) {
+              pTwo = pOne;
+            }
+            else {
+              FetchBand(this, ref state, loader.TargetHandle, 1, pTwo);
+            }
+            if (BlueBandInUse == RedBandInUse) {
+              pThree = pOne;
+            }
+            else if (BlueBandInUse == GreenBandInUse) {
+              pThree = pTwo;
+            }
+            else {
+              FetchBand(this, ref state, loader.CacheHandle, 1, pThree);
+            }
+
+            // Each pass writes one byte per open band, cache first, then target, then source, which
+            // is blue, green, red. With three open bands, _offset 0 and _bytes 6, two passes run,
+            // using Index 0 and 1.
             while (state.Count < _offset + bytes) {
               int pos = state.Index + state.Layers;
               if (pos < 0 || pos >= limit) {
@@ -396,6 +438,56 @@
     }
 
     /// <summary>
+    /// Turns the band chosen for a colour channel (1 red, 2 green, 3 blue) into the band to open.
+    /// Example: with no choice made, channel 3 gives band 3 of a four-band dataset but band 1 of a
+    /// two-band one.
+    /// </summary>
+    private int ResolveBand(int _chosen, int _channel)
+    {
+      if (_chosen > BandCount) {
+        throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEREAD, Path, 0);
+      }
+      // A single band is drawn at one byte per pixel, so band 1 must not be opened for the other
+      // two channels, even when it was chosen for them.
+      if (BandCount == 1) {
+        return _channel;
+      }
+      if (_chosen != 0) {
+        return _chosen;
+      }
+      // Two bands cannot fill three channels, so the first one is shown as grey.
+      return BandCount < 3 ? 1 : _channel;
+    }
+
+    /// <summary>
+    /// Rejects a band that a caller picked but that cannot be drawn. Bands that nobody picked are
+    /// left alone, and so is a single-band dataset, where only the source handle is used.
+    /// </summary>
+    private void CheckChosenBand(GdalBands.GdalField _band, int _chosen)
+    {
+      if (_chosen == 0 || IsGrayscale) {
+        return;
+      }
+      if (_band == null || !_band.IsOpen) {
+        throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEREAD, Path, 0);
+      }
+      if (_band.BandCount != 1) {
+        throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEBADFORMAT, Path, 0);
+      }
+    }
+
+    /// <summary>
+    /// Passes a band number through unless it is negative. The upper bound is known only to setUp.
+    /// </summary>
+    private static int CheckBandNumber(int _band)
+    {
+      if (_band < 0) {
+        throw new ArgumentOutOfRangeException("value", "A band number cannot be negative.");
+      }
+      return _band;
+    }
+
+    /// <summary>
     /// Asks an open band to fill the pinned buffer for row _state.Name, passing BlockWidth, a
     /// height of 1 and ImageDataSize; a closed band is skipped.
     /// </summary>
@@ -436,6 +528,46 @@
     {
       get { return SqlSourcePath; }
       set { SqlSourcePath = value; }
+    }
+
+    /// <summary>
+    /// Number of bands in the source; zero until setUp has read it.
+    /// </summary>
+    [Browsable(false)]
+    public int SourceBandCount
+    {
+      get { return BandCount; }
+    }
+
+    /// <summary>
+    /// One-based band shown as red, or zero for the default. Like the other two channels, it is
+    /// applied by the next setUp, which fails if the source has no such band.
+    /// </summary>
+    [Browsable(false)]
+    public int RedSourceBand
+    {
+      get { return RedBandChoice; }
+      set { RedBandChoice = CheckBandNumber(value); }
+    }
+
+    /// <summary>
+    /// One-based band shown as green, or zero for the default.
+    /// </summary>
+    [Browsable(false)]
+    public int GreenSourceBand
+    {
+      get { return GreenBandChoice; }
+      set { GreenBandChoice = CheckBandNumber(value); }
+    }
+
+    /// <summary>
+    /// One-based band shown as blue, or zero for the default.
+    /// </summary>
+    [Browsable(false)]
+    public int BlueSourceBand
+    {
+      get { return BlueBandChoice; }
+      set { BlueBandChoice = CheckBandNumber(value); }
     }
 
     /// Class info.
